When an SCX-Abgleich is cancelled or breaks off with an error, the dialog still ends with "Abgleich abgeschlossen", and the cancel is also logged as an error. Users cannot tell from the closing message whether the sync really finished. The closing message should distinguish completed, cancelled and failed runs, and a cancel the user asked for should be logged as information rather than as an error.

The background task wraps `RunScxAbgleich` in two catch blocks that log the exception and swallow it. That keeps the task from faulting, but it also discards the outcome: the `NotOnFaulted` continuation runs in every one of these cases and always calls `logger.ProgressLog("Abgleich abgeschlossen", 100)`. A cancel has a further problem. An `OperationCanceledException` is not a failure when the user asked for it, yet it falls into the general catch and is logged through `logger.Error(exception)`.

The smallest reliable fix is to let the task body return its closing text. Each path then states its own result, and the continuation only reads it from the finished task. I considered letting exceptions escape, so that the task status itself would carry the outcome. However, `StartNew` is called without a token, so an escaping cancellation would end as a fault and not as a cancelled task. The catch blocks would also lose their role of logging the exception. A flag shared between the lambda and the continuation would work too, but a returned value is harder to forget in a new catch block, because the compiler requires every path to return something.

For cancellation I add a catch for `OperationCanceledException` ahead of the others, filtered on `_cancellationTokenSource.IsCancellationRequested`. The filter matters because a timeout in a client call can surface as a `TaskCanceledException` although nobody pressed cancel. Such a case must stay an error with its details in the log. If a cancel arrives wrapped in some other exception type, it is still treated as a failure. I accept that, because treating every exception after a cancel as harmless could hide a genuine error.

Take a run in which the user cancels and the sync throws `OperationCanceledException`. At present this gives an error entry and then "Abgleich abgeschlossen". Afterwards it gives the information entry "Scxabgleich abgebrochen" and the closing text "Abgleich abgebrochen". If a `ScxBaseException` is thrown, its `FormattedMessage` is logged as an error both before and after, but the closing text changes from "Abgleich abgeschlossen" to "Abgleich fehlerhaft abgeschlossen". A run without an exception keeps "Abgleich abgeschlossen", and the progress value stays at 100 in all three cases.

Reading `Result` in the continuation neither blocks nor throws here, since the task has already ended and `NotOnFaulted` excludes a fault. An exception thrown while logging inside a catch block still faults the task and therefore bypasses this continuation, as it does today. The comment above the task describes cancellation as just another logged exception, so it has to be rewritten. `ScxAbgleichController.Run()` keeps its signature for its callers. Tests should pin down the closing text for success, a requested cancel and a `ScxBaseException`, plus an `OperationCanceledException` without a requested cancel, which must be logged as an error and end with the failure text.

@@ -126,31 +126,42 @@
             // Progress is wired to the form before the task starts, so the first log entries
             // already reach the dialog.
             Form.RegisterProgress(logger.Progress);
-            // The body catches every exception and logs it, including the
-            // OperationCanceledException raised by a cancel. As a result the task normally ends
-            // without faulting and the NotOnFaulted continuation runs.
+            // The body catches every exception, logs it and returns the closing text that matches
+            // the outcome. As a result the task normally ends without faulting and the
+            // NotOnFaulted continuation shows that text.
             var task = Task.Factory.StartNew(() =>
             {
                 try
                 {
                     RunScxAbgleich(DataSource.Connection, logger);
+                    return "Abgleich abgeschlossen";
+                }
+                // Only a cancel requested by the user counts as cancelled. A timeout can raise the
+                // same exception type and is still handled as an error below.
+                catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    logger.Information("Scxabgleich abgebrochen");
+                    return "Abgleich abgebrochen";
                 }
                 catch (ScxBaseException exception)
                 {
                     logger.Error(exception.FormattedMessage, exception);
+                    return "Abgleich fehlerhaft abgeschlossen";
                 }
                 catch (Exception exception)
                 {
                     logger.Error(exception);
+                    return "Abgleich fehlerhaft abgeschlossen";
                 }
             });
             // FromCurrentSynchronizationContext captures the UI context of this click handler, so
             // AbgleichStopped runs on the UI thread. A failure while disposing the logger is
             // reported to the user as a warning box.
             task.ContinueWith(
-                _ =>
-                {
-                    logger.ProgressLog("Abgleich abgeschlossen", 100);
+                finishedTask =>
+                {
+                    // The task has ended without a fault here, so Result neither blocks nor throws.
+                    logger.ProgressLog(finishedTask.Result, 100);
                     Form.AbgleichStopped();
 
                     try
